The invite row updates its visuals from its state in several inconsistent ways. MatchesSearch and IsVisible each have their own change check, their own assignments and their own call to refresh the active state, so the rule tying the two flags together is spread over three members. The highlight colour goes through a private property that can only be written, which reads like stored state but is really a side effect. Simplify this so that each visual has one obvious place where it is updated. Nothing the dialog observes may change: same flags, same activation, same colours, same notification.

The row has two visuals that depend on its state: whether its GameObject is active, and the colour of the highlight sprite. Both are simple rules, but the code that applies them is harder to follow than the rules are. I want each rule to sit in one method, with the public properties only saying which state they are asking for.

Visibility is the worse of the two. The MatchesSearch setter compares both _matchesSearch and _isVisible with the incoming value, assigns both in a chained assignment and then calls RefreshVisibility. The IsVisible setter repeats the same shape for one flag: compare, assign, refresh. RefreshVisibility then reads the flags back through the public properties to work out the active state. Keeping the flags and the GameObject in step depends on each setter remembering all three steps in the right order.

The comment in the MatchesSearch setter shows the cost. It has to explain two separate things: that setting the search match also resets visibility, which is a real decision about the row, and that the comparison includes _isVisible so that the refresh is not skipped, which is only bookkeeping. The first belongs in the setter. The second disappears if the comparison always covers the whole pair.

So I make one private method, SetVisibility, that takes the desired value of both flags. It returns early if neither differs from what is stored; otherwise it stores them and calls SetActive with their conjunction. MatchesSearch passes the value for both parameters, and IsVisible passes the current _matchesSearch with the new visibility. The asymmetry between the two properties, which today has to be read out of two conditions, becomes a difference in arguments.

The conditions are equivalent. For MatchesSearch, the present test runs the body when either flag differs from value, and the new early return is the exact negation of that with both arguments equal to value. For IsVisible, the first argument is _matchesSearch itself, so that half of the comparison is always equal and only the _isVisible half decides, which is what the setter checks now.

Take a row that matches the search but has scrolled out of the band, so _matchesSearch is true and _isVisible is false. Setting MatchesSearch to true today passes the test because _isVisible differs, makes both flags true and activates the object. With the new code the call is SetVisibility(true, true); the second flag differs, both are stored as true, and SetActive receives true. Setting MatchesSearch to true once more does nothing in either form.

The other interesting case is a row filtered out by the search, with both flags false, whose IsVisible is set to true. Today _isVisible becomes true and RefreshVisibility calls SetActive with false, since the search flag is still false. The new call is SetVisibility(false, true), which stores the same pair and also calls SetActive with false. That call is redundant for Unity, but I keep it; skipping it would need another comparison and would not make anything clearer. IsVisible still reads true afterwards even though the row is inactive, and that matters because the dialog reads the property back straight after setting it when it decides whether to load an icon.

I considered dropping one of the flags and storing only the combined result. That does not work: with both flags false, setting IsVisible to true must be remembered without showing the row, and MatchesSearch has to stay readable separately because the dialog tests it by itself. I also considered having the IsVisible setter keep its own check and sharing only the assignment, but that would leave the duplicated guard, which is the part I most want gone.

The highlight has a smaller version of the same awkwardness. IsHighlighted is a property with a setter and no getter, so an assignment such as IsHighlighted = _checkbox.value looks like it stores something when it only recolours a sprite. Turning it into a method, ApplyHighlight, makes the two call sites say what they do. It moves next to SetVisibility, so both rules for turning state into visuals sit together below the members that use them.

It is tempting to make that method take no argument and read _checkbox.value itself. I decide against it. The IsSelected setter today colours the highlight from the value it was given, not from whatever the toggle reports after the assignment. Those are probably always the same here, but a toggle that declines a value would make them differ, and confirming that means checking the toggle's own rules. Passing the value keeps the result exactly as it is: IsSelected = true gives _selectedHighlightColor, and false gives _deselectedHighlightColor. CheckboxClick keeps passing _checkbox.value, and it still recolours before it invokes OnSelectionChanged, so the owner sees a row that is already consistent.

Nothing outside the row needs to change. MatchesSearch, IsVisible, IsSelected and CheckboxClick keep their names and signatures, and the serialized fields are untouched, so existing prefabs still bind. IsHighlighted has no access modifier and is therefore private, which means no other class can depend on it. Two comments need care: the one in MatchesSearch loses its remark about the comparison, and the statement that the row is active only when both flags are true moves along with the SetActive call it describes.

A test for this should walk the flag pairs rather than the methods. Starting from each of the four combinations, it should set MatchesSearch and IsVisible to both values and check the two getters and the active state, with particular attention to the hidden row that starts matching again and the filtered row that enters the band. For the highlight, it should check the colour after IsSelected is set each way, and check inside the OnSelectionChanged handler that the colour already agrees with the checkbox.

@@ -79,14 +79,6 @@
         Transform = transform;
     }
 
-    bool IsHighlighted
-    {
-        set
-        {
-            _highlight.color = value ? _selectedHighlightColor : _deselectedHighlightColor;
-        }
-    }
-
     public bool IsSelected
     {
         get
@@ -96,7 +88,7 @@
         set
         {
             _checkbox.value = value;
-            IsHighlighted = value;
+            ApplyHighlight(value);
         }
     }
 
@@ -109,13 +101,8 @@
         set
         {
             // Setting the search match also sets the visibility flag to the same value, so a row
-            // that starts matching is shown until the next visibility pass; comparing with
-            // _isVisible as well makes the refresh run even when only visibility differs.
-            if (_matchesSearch != value || _isVisible != value)
-            {
-                _matchesSearch = _isVisible = value;
-                RefreshVisibility();
-            }
+            // that starts matching is shown until the next visibility pass.
+            SetVisibility(value, value);
         }
     }
 
@@ -127,11 +114,9 @@
         }
         set
         {
-            if (_isVisible != value)
-            {
-                _isVisible = value;
-                RefreshVisibility();
-            }
+            // The search match is kept, so a row that is filtered out stays inactive even when it
+            // enters the visible band.
+            SetVisibility(_matchesSearch, value);
         }
     }
 
@@ -140,13 +125,34 @@
     {
         // The checkbox already holds the new value, so only the highlight needs syncing before the
         // owner is told.
-        IsHighlighted = _checkbox.value;
+        ApplyHighlight(_checkbox.value);
         OnSelectionChanged.SafeInvoke(this);
     }
 
-    private void RefreshVisibility()
+    /// <summary>
+    /// Stores both visibility flags and updates the active state of the GameObject to match. Does
+    /// nothing when neither flag changes.
+    /// </summary>
+    private void SetVisibility(bool matchesSearch, bool isVisible)
     {
+        if (_matchesSearch == matchesSearch && _isVisible == isVisible)
+        {
+            return;
+        }
+
+        _matchesSearch = matchesSearch;
+        _isVisible = isVisible;
+
         // The row is active only when both flags are true.
-        gameObject.SetActive(MatchesSearch && IsVisible);
+        gameObject.SetActive(matchesSearch && isVisible);
+    }
+
+    /// <summary>
+    /// Colours the highlight sprite for the given selection state. The state is passed in rather
+    /// than read back from the checkbox, so the colour always follows the value the caller has.
+    /// </summary>
+    private void ApplyHighlight(bool isSelected)
+    {
+        _highlight.color = isSelected ? _selectedHighlightColor : _deselectedHighlightColor;
     }
 }
